A caller can ask a battle's turn queue to pause, but the pause takes effect at the next command start, whichever turn is next. There is no way to say "hold just before turn 5".

Let callers reserve a pause for a turn index, with an optional callback. The battle should hold once that turn is otherwise ready to start, keep the turn waiting, and continue on the usual resume. Callers also need to withdraw reservations, check whether one exists, and see which turn is being held. Negative indexes should be refused. Existing pauses, including the tutorial's, must behave as they do today.

The queue has one way for a caller to stop it on demand: a `CommandPause` is added to `m_pauseCommands`, and `LoadActiveCommand` looks at that list before it looks at `m_commands`. So a pause always lands at the next load, in front of whatever turn happens to be at the head. It carries no idea of a turn, so the caller has to make the request at exactly the right moment.

That moment is hard to hit from outside. `LoadActiveCommand` calls itself again when the command it just started has already triggered, so several turns can go by in one frame. A caller that watches `currentTurn` and asks for a pause when it sees a value can find that the turn it cared about has already started. The header does mention a tutorial pausing at chosen indexes, but that serves the tutorial and is not something an ordinary caller can ask for while the battle runs.

What is missing is a request tied to a turn index and judged at the one point where the queue decides to start that turn. That point is the branch guarded by `m_commands.Count > 0 && ValidateNextCommand(m_commands[0])`. There the next command is known, it has passed its checks, and it has not yet been taken out of the list. I put the decision there: if a reservation matches the head turn, its pause is started instead, and otherwise the turn is shifted as it is now.

I consider widening the tutorial's stop list instead and reject it. Its header description ties it to the tutorial, and its meaning has to stay exactly as it is. I also decide against placing a `CommandPause` directly among the queued commands in front of the chosen turn. That would need the turn to be queued already when the request is made, and it would make the count of waiting commands include something that is not a turn. A separate list of reservations has neither problem, and a turn entered later still matches.

Checking after `ValidateNextCommand` and not before it is deliberate. The header says a queued turn starts only when its targets and its acting unit are free to move. If the pause came first, the battle could freeze while units are still finishing the previous action. By taking the reservation only inside the validated branch, the hold means that the turn would have started now, which is what a caller showing a message or a prompt wants.

The turn itself is only peeked at, through `m_commands[0]`, and stays queued while the pause is active. That matters for completion. The header says the whole command triggers when the queue is empty or holds only turns flagged `isDeathAnimation`. Holding an ordinary last turn therefore does not make the queue look drained. If the held turn is itself a death animation and only such turns remain, triggering goes ahead as that rule already states, and the active pause should still keep the command from finishing.

There is one trap, and it concerns `currentTurn`. `ActivateBattledProcessing` runs after the recursive call and works from the current command. Suppose turn 1 triggers during its first update and a pause is reserved for turn 2. The recursive load would make the pause the current command, and by the time the outer call reached `ActivateBattledProcessing`, turn 1 would no longer be there to read. `currentTurn` would stay at 0 for the whole hold, although turn 1 has run.

I solve this inside `TakeReservedPause` by calling `ActivateBattledProcessing` before the pause is handed back, while the previous turn is still the current command. In the example `currentTurn` becomes 1 and the held turn reads 2. Moving the existing call ahead of the recursion would also work, but it would change what `currentTurn` shows while nested turns update, even in battles with no reservation. Keeping the extra call on the new path avoids that. The comment above the existing call needs a small correction, because the deepest command loaded can now routinely be a pause.

Take a plain example with turns 0, 1 and 2 queued. At present a pause requested before anything has started is found in `m_pauseCommands` at the first load, so the battle stops ahead of turn 0. With a reservation for 2, the head index is compared at each load: 0 and 1 do not match and are shifted, and 2 matches, so the pause starts and `pausedTurn` is 2. After `Resume`, the reservation is already gone, so the next validated load shifts turn 2 in the normal way.

`Resume` casts `m_currentCommand` to `CommandPause`, so a reserved pause has to be of that same type and has to set `isPause`. It does both, which lets callers resume without knowing where the pause came from. The only addition in `Resume` is putting the held turn back to -1. An ordinary pause never sets that value, so callers can tell the two kinds apart by reading it.

Several reservations for one index should each count, just as each ordinary request adds its own entry to `m_pauseCommands`. Each gives one hold, in the order they were made, and each needs its own `Resume`. An ordinary pause that is pending at the same time still goes first, because that branch is tested first. Merging callbacks into one hold would be shorter for the user, but it would let one caller's resume release another caller's hold.

Negative indexes need a decision. -1 is my marker for no held turn, and a turn without an index probably reports -1 too, so a reservation for -1 could catch an arbitrary turn and then report that nothing is held. I refuse negative values with an `ArgumentOutOfRangeException`. A reservation for a turn that has already started, or that never arrives, is harmless: it simply never matches, and it is cleared on dispose. I say so in the method's documentation, since the queue cannot know whether a turn will still be entered.

Withdrawing a reservation has to be possible because the reason for it may vanish, for example when a player dismisses a guide. One method drops everything reserved for an index and reports whether there was anything, and another drops all of them. Neither touches a pause that has already started, because its reservation is taken out of the list at that moment. Ending that hold remains the job of `Resume`, so there is a single way out of a running pause.

A test should pin down that a reservation for turn 2 lets 0 and 1 start, holds 2 in the queue, and starts it after `Resume`. It should cover the chained case, where turn 1 triggers at once and `currentTurn` must read 1 during the hold. I would also check two reservations on one index, a withdrawn reservation that causes no hold, a target that is still moving and so delays the hold, and a negative index. Finally, a run without reservations should start its turns in the same order as before, since the lookup then returns null and the turn is shifted directly.

@@ -2,6 +2,8 @@
  * Runs a battle's turn commands in order, and lets a tutorial pause them at chosen turn indexes.
  * Each frame it updates the active commands and disposes the finished ones. Only when every active
  * command has triggered does it start the next queued one. Queued pause commands always go first.
+ * A pause can also be reserved for a turn index. It starts at the moment that turn would have
+ * started, and the turn stays queued until Resume.
  * A queued CommandTurn starts only when its targets and its acting unit are free to move. When the
  * queue is empty, or holds only turns flagged isDeathAnimation, it triggers, and it finishes once
  * no active command remains.
@@ -27,6 +29,27 @@
 
 		private List<Command> m_pauseCommands = new List<Command>();
 
+		/// <summary>
+		/// 停止の予約
+		/// </summary>
+		private class ReservedPause {
+			public readonly int turnIndex;
+
+			public readonly System.Action onPaused;
+
+			public ReservedPause(int turnIndex, System.Action onPaused) {
+				this.turnIndex = turnIndex;
+				this.onPaused = onPaused;
+			}
+		}
+
+		// Value of pausedTurn while no reserved pause is holding a turn.
+		private const int NO_TURN = -1;
+
+		private List<ReservedPause> m_reservedPauses = new List<ReservedPause>();
+
+		private int m_pausedTurn = NO_TURN;
+
 		private Command m_currentCommand;
 
 		private List<int> m_stopTurnIndexes;
@@ -75,6 +98,16 @@
 			private set;
 		}
 
+		/// <summary>
+		/// 予約停止によって開始を待たされているターン（なければ -1）
+		/// </summary>
+		public int pausedTurn {
+			get {
+				// An ordinary Pause does not belong to a turn, so it leaves this at -1.
+				return m_pausedTurn;
+			}
+		}
+
 		protected override void OnDispose() {
 			m_commands.Clear();
 			m_commands = null;
@@ -84,6 +117,9 @@
 
 			m_pauseCommands.Clear();
 			m_pauseCommands = null;
+
+			m_reservedPauses.Clear();
+			m_reservedPauses = null;
 
 			m_currentCommand = null;
 		}
@@ -136,6 +172,32 @@
 			}
 		}
 
+		/// <summary>
+		/// 次のターンに予約された停止コマンドを取り出す（予約がなければ null）
+		/// </summary>
+		private Command TakeReservedPause(CommandTurn nextTurn) {
+			if (nextTurn == null) {
+				return null;
+			}
+
+			// Reservations for the same turn are used one at a time, in the order they were made.
+			var position = m_reservedPauses.FindIndex(i => i.turnIndex == nextTurn.index);
+			if (position < 0) {
+				return null;
+			}
+
+			var reserved = m_reservedPauses[position];
+			m_reservedPauses.RemoveAt(position);
+
+			// The previous turn may have been loaded and triggered within this same load. Record
+			// it now, because the pause is about to replace it as the current command.
+			ActivateBattledProcessing();
+
+			isPause = true;
+			m_pausedTurn = reserved.turnIndex;
+			return new CommandPause(reserved.onPaused);
+		}
+
 		private void LoadActiveCommand() {
 			Command command;
 			// A pending pause beats the turn queue and sets isPause until Resume clears it.
@@ -144,7 +206,9 @@
 				command = m_pauseCommands.Shift();
 			}
 			else if (m_commands.Count > 0 && ValidateNextCommand(m_commands[0])) {
-				command = m_commands.Shift();
+				// The turn is ready to start. A pause reserved for it goes first, and the turn
+				// then stays at the head of the queue.
+				command = TakeReservedPause(m_commands[0] as CommandTurn) ?? m_commands.Shift();
 			}
 			else {
 				return;
@@ -158,7 +222,8 @@
 			}
 
 			// Runs after every load, including each recursive one, so currentTurn ends up as the
-			// index of the deepest command loaded.
+			// index of the deepest command loaded. When that command is a reserved pause,
+			// TakeReservedPause has already recorded the turn before it.
 			ActivateBattledProcessing();
 		}
 
@@ -249,8 +314,47 @@
 			m_pauseCommands.Add(new CommandPause(onPaused));
 		}
 
+		/// <summary>
+		/// 指定ターンの開始直前に停止する予約
+		/// 同じターンに複数予約した場合は、予約ごとに停止し、それぞれ Resume が必要
+		/// 既に開始したターンや、登録されないターンの予約は何も起こさない
+		/// </summary>
+		/// <param name="turnIndex">停止させるターンの index（0 以上）</param>
+		/// <param name="onPaused">停止時のコールバック</param>
+		public void ReservePause(int turnIndex, System.Action onPaused = null) {
+			// -1 stands for "no turn", so it cannot be reserved.
+			if (turnIndex < 0) {
+				throw new System.ArgumentOutOfRangeException("turnIndex");
+			}
+			m_reservedPauses.Add(new ReservedPause(turnIndex, onPaused));
+		}
+
+		/// <summary>
+		/// 指定ターンに停止の予約があるか
+		/// </summary>
+		public bool IsPauseReserved(int turnIndex) {
+			return m_reservedPauses.Exists(i => i.turnIndex == turnIndex);
+		}
+
+		/// <summary>
+		/// 指定ターンの停止予約をすべて取り消す
+		/// 既に始まった停止には影響しない
+		/// </summary>
+		/// <returns>取り消した予約があれば true</returns>
+		public bool CancelReservedPause(int turnIndex) {
+			return m_reservedPauses.RemoveAll(i => i.turnIndex == turnIndex) > 0;
+		}
+
+		/// <summary>
+		/// 全ターンの停止予約を取り消す
+		/// </summary>
+		public void CancelAllReservedPauses() {
+			m_reservedPauses.Clear();
+		}
+
 		public void Resume() {
 			isPause = false;
+			m_pausedTurn = NO_TURN;
 			// This cast throws unless the current command is the pause that LoadActiveCommand
 			// started, so Resume is only valid while isPause is set.
 			var command = (CommandPause)m_currentCommand;
